Shaking a fruit tree in a cramped spot destroys part of the harvest. Fruit only lands on free tiles next to the tree, and whatever finds no tile is gone, although the player never received it; a fully enclosed tree loses everything.

Fruit that cannot land should stay in the tree, which then still counts as bearing fruit and can be shaken again once there is room. The model should show roughly how much is left, and a half-picked tree should survive saving and loading. Existing saves must load as before, and newly grown fruit always fills the tree.

The loss happens at the end of `Drop`. The method takes a count from `PossibleFruitCount`, walks the eight tiles around the tree, creates an item on each one that `GridData.CheckLocation` accepts, and lowers the count for each item that really appears. After the loops it sets `hasFruit = false` no matter what the count has come down to. Anything still in `count` at that point is forgotten.

Take a tree with a `PossibleFruitCount` of 3 and only two free neighbouring tiles. Today two items appear, `count` ends at 1, and the tree is marked empty, so the third fruit vanishes. With no free tile at all, `count` ends at 3, nothing appears on the ground, and the tree is still marked empty. The player shakes the tree and simply loses the crop.

The root cause is that the class knows only whether there is fruit, not how much. A boolean cannot express a tree that has given up two of its three fruit, so `Drop` has nowhere to put the remainder. Some number has to sit next to `hasFruit`, and every place that fills, empties, shows, saves or restores the fruit has to respect it.

One alternative is to search further out until every fruit has a tile. That changes where fruit lands, could place it behind a fence or out of reach, and still needs an answer when the wider area is full too. Leaving the fruit on the branch fits what the game already has: `Plant` offers the shake property for a full-grown tree as long as `HasFruit` is true, so a tree that keeps some fruit remains shakeable without any change there.

For the number itself I can store either the fruit left or the fruit already fallen. Storing the remainder means that loading a save without the number has to ask the plant for its full count, and I do not know that the plant's last stage is ready when `SetData` runs. Counting what has fallen avoids that: zero means a full tree, which is also the right reading when the value is absent. So I add `fruitDropped` and derive the rest from it when needed.

Two private properties do the deriving. `FruitCapacity` carries over the expression `Drop` uses now, including its minimum of 1 and its fallback to 1 when there is no tree data. `FruitLeft` is the capacity minus what has fallen, or 0 when the tree bears nothing. It never goes below 1 while `hasFruit` is true, so if a tree's `PossibleFruitCount` is lowered later and a save says more has fallen than the tree can now hold, the tree still has one fruit to give and cannot get stuck claiming fruit it will never drop.

`Drop` then starts from `FruitLeft` and keeps the same walk over the neighbours in the same order, still checking each tile immediately before creating its item. I move the work for a single tile into `DropOn`, which reports whether an item really appeared, so the loop only has to count. At the end `hasFruit` becomes `left > 0`, and the fallen count goes back to zero when the tree is empty.

With the example above, the first shake gives two items, `fruitDropped` is 2, `left` is 1 and `HasFruit` stays true. If a tile is free at the next shake, `FruitLeft` is 3 minus 2, one item falls, `HasFruit` turns false and `fruitDropped` is 0 again. For a tree with enough free tiles the outcome is what it is now: every fruit lands in one shake and the tree is empty. A tree whose `PossibleFruitCount` exceeds eight also benefits, since one shake can never place more than eight fruit and the rest now waits.

The same rule covers `CreateItem` returning null. At present such a tile does not lower the count, but the fruit is lost at the end anyway; from now on it stays in the tree. If a tree bore an item ID that can never be created, it would keep its fruit and remain shakeable instead of quietly emptying. I think that is the more honest result, because nothing was handed out.

The model has to follow, otherwise a tree with one fruit left looks untouched. `UpdateTree` currently switches every child whose name starts with "fruit" on or off together. I cannot assume that the number of those children equals `PossibleFruitCount`, so I show a proportional share, rounded up in integer arithmetic. With three fruit children and one of three fruit left this gives (3 * 1 + 2) / 3, which is 1. A full tree shows all of them, an empty one shows none, and a model with a single fruit child keeps it visible until the last fruit has fallen. Collecting the children first needs a `List<Transform>`, hence the extra using directive.

One thing about the model still has to be checked: if some tree groups its fruit under a parent whose own name starts with "fruit", that parent takes one place in the share. The helper that gathers the children probably returns parents before their children, in which case the group stays active and the picture is only off by one. Since the share is a rough indication anyway, I accept that.

`Spawn` resets the fallen count, so new fruit always means a full tree, even if some was still hanging. `Clear` resets it as well, so that a tree starting over does not inherit an old number. Whether the timed event that grows fruit gets scheduled while a tree is only partly picked is decided elsewhere and is worth checking; for this class either answer is safe, because a spawn fills the tree and never adds beyond its capacity.

Saving writes one additional optional entry, `FruitDropped`, and only when some but not all of the fruit has fallen. `FruitType` and `HasFruit` keep their meaning and their form. A save without the entry fails the parse, which leaves the count at 0, so such a tree loads full or empty exactly as `HasFruit` says. I write the number as a string, the way the fruit type is passed to `SetIf`, and clamp a negative value to 0 on reading so a damaged entry cannot yield more fruit than the tree bears.

The tests should pin down a tree with three possible fruit and two free tiles: two items after the first shake with `HasFruit` still true, then one more item and `HasFruit` false after a tile is cleared. A fully enclosed tree should keep everything. A round trip through `GetData` and `SetData` between the two shakes should still produce exactly one further item, and data holding only `HasFruit` should give the full number. The existing test that expects `HasFruit` to be false after a shake probably has open ground around its tree, so it should hold unchanged, and it remains a useful guard for the ordinary case.

@@ -1,15 +1,17 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
-/// The fruit of a grown tree: which item it bears, whether the fruit hangs in it, and dropping
-/// that fruit as items on the free tiles around the tree when it is shaken.
+/// The fruit of a grown tree: which item it bears, how much of the fruit still hangs in it, and
+/// dropping that fruit as items on the free tiles around the tree when it is shaken.
 /// </summary>
 public class FruitTree
 {
 	private Plant plant;
 	private string fruitType = string.Empty;
 	private bool hasFruit;
+	private int fruitDropped;
 	private Transform treeChild;
 
 	public FruitTree(Plant _plant)
@@ -36,8 +38,24 @@
 	public bool HasFruit { get { return hasFruit; } }
 
 	/// <summary>
-	/// Puts the grown tree's model under the plant and shows its fruit children while it bears
-	/// fruit.
+	/// How many fruit the tree bears when none has dropped yet.
+	/// </summary>
+	private int FruitCapacity
+	{
+		get { return plant.LastStage.TreeData != null ? Mathf.Max(1, plant.LastStage.TreeData.PossibleFruitCount) : 1; }
+	}
+
+	/// <summary>
+	/// How many fruit still hang in the tree; at least one while it bears fruit.
+	/// </summary>
+	private int FruitLeft
+	{
+		get { return hasFruit ? Mathf.Max(1, FruitCapacity - fruitDropped) : 0; }
+	}
+
+	/// <summary>
+	/// Puts the grown tree's model under the plant and shows its fruit children in proportion to
+	/// the fruit left in the tree.
 	/// </summary>
 	public void UpdateTree()
 	{
@@ -55,19 +73,28 @@
 
 		if (treeChild != null)
 		{
+			List<Transform> fruits = new List<Transform>();
 			foreach (Transform child in treeChild.GetAllChildrenAndSubChildren())
 			{
 				if (child.name.ToLower().StartsWith("fruit"))
 				{
-					child.gameObject.SetActive(hasFruit);
+					fruits.Add(child);
 				}
 			}
+
+			// Rounded up, so that a tree with any fruit left never looks empty.
+			int shown = (fruits.Count * FruitLeft + FruitCapacity - 1) / FruitCapacity;
+			for (int i = 0; i < fruits.Count; i++)
+			{
+				fruits[i].gameObject.SetActive(i < shown);
+			}
 		}
 	}
 
 	public void Spawn()
 	{
 		hasFruit = true;
+		fruitDropped = 0;
 		UpdateTree();
 	}
 
@@ -89,7 +116,8 @@
 	}
 
 	/// <summary>
-	/// Drops the fruit: one item per possible fruit, each on a free tile around the tree.
+	/// Drops the fruit: one item per fruit left, each on a free tile around the tree. Fruit that
+	/// finds no free tile stays in the tree for the next shake.
 	/// </summary>
 	public void Drop()
 	{
@@ -98,34 +126,55 @@
 			return;
 		}
 
-		int count = plant.LastStage.TreeData != null ? Mathf.Max(1, plant.LastStage.TreeData.PossibleFruitCount) : 1;
-		int layer = plant.WorldLayer;
+		int left = FruitLeft;
 		int x = plant.DataPositionX;
 		int z = plant.DataPositionZ;
 
-		for (int dx = -1; dx <= 1 && count > 0; dx++)
-		{
-			for (int dz = -1; dz <= 1 && count > 0; dz++)
-			{
-				if ((dx != 0 || dz != 0) && GridData.CheckLocation("Dropping", layer, x + dx, z + dz))
+		for (int dx = -1; dx <= 1 && left > 0; dx++)
+		{
+			for (int dz = -1; dz <= 1 && left > 0; dz++)
+			{
+				if ((dx != 0 || dz != 0) && DropOn(x + dx, z + dz))
 				{
-					GameObject fruit = Manager<GameManager>.Instance.ItemSystem.CreateItem(FruitType, x + dx, z + dz, layer, false, false);
-					if (fruit != null)
-					{
-						Manager<TutorialManager>.Instance.FruitDropped(fruit.GetComponent<Item>());
-						count--;
-					}
+					fruitDropped++;
+					left--;
 				}
 			}
 		}
 
+		hasFruit = left > 0;
+		if (!hasFruit)
+		{
+			fruitDropped = 0;
+		}
+		UpdateTree();
+	}
+
+	/// <summary>
+	/// Drops one fruit on the given tile; false if the tile is taken or no item was created.
+	/// </summary>
+	private bool DropOn(int x, int z)
+	{
+		int layer = plant.WorldLayer;
+		if (!GridData.CheckLocation("Dropping", layer, x, z))
+		{
+			return false;
+		}
+
+		GameObject fruit = Manager<GameManager>.Instance.ItemSystem.CreateItem(FruitType, x, z, layer, false, false);
+		if (fruit == null)
+		{
+			return false;
+		}
+
+		Manager<TutorialManager>.Instance.FruitDropped(fruit.GetComponent<Item>());
+		return true;
+	}
+
+	public void Clear()
+	{
 		hasFruit = false;
-		UpdateTree();
-	}
-
-	public void Clear()
-	{
-		hasFruit = false;
+		fruitDropped = 0;
 		treeChild = null;
 	}
 
@@ -137,11 +186,16 @@
 			fruitType = savedFruit;
 		}
 		hasFruit = HandleData.StringToBool(false, data.Get("HasFruit"));
+
+		// Only saved for a partly picked tree; without it the count is zero and the tree is full.
+		int.TryParse(data.Get("FruitDropped"), out fruitDropped);
+		fruitDropped = Mathf.Max(0, fruitDropped);
 	}
 
 	public void GetData(Hashtable data)
 	{
 		data.SetIf("FruitType", fruitType, !string.IsNullOrEmpty(fruitType));
 		data.SetIf("HasFruit", hasFruit, hasFruit);
+		data.SetIf("FruitDropped", fruitDropped.ToString(), hasFruit && fruitDropped > 0);
 	}
 }
